In the Firebase Realtime Database wrapper, both ways of creating a child listener spell out the same observer four times, once each for added, changed, moved and removed. That makes eight copies of the same existence check, conversion and error forwarding. Create, update and delete likewise each carry their own copy of the logic that finishes the task. Any correction has to be repeated everywhere, and a missed copy would make listeners or writes behave differently without anyone noticing. Each rule should be stated once, with no change to signatures, events, results or errors for callers.

The two CreateChildListener overloads do one job against two sources. One observes databaseReference.GetChild(path), the other observes what CreateDatabaseQuery returns. After that the code is the same. There are four ObserveEvent calls, each with a callback that checks the snapshot, converts it with AsObject, calls InvokeEvent, and sends any exception to InvokeError, plus a cancel callback that turns the NSError into an exception for InvokeError.

Comparing the eight blocks, only two values vary within an overload: the DataEventType passed to the SDK and the FirebaseChildEvents value passed to the listener. Between overloads only the receiver varies. So well over a hundred lines carry eight small pairs of facts, and a wrong pair, say ChildMoved forwarded as Changed, is hard to spot among them.

The writes show the same thing on a smaller scale. CreateAsync, UpdateAsync and DeleteAsync each have a callback that faults the task through ToException when error is set and otherwise completes it. Update and delete complete with true; create uses the non-generic TaskCompletionSource and completes with nothing. The decision is the same in all three.

None of this gives a wrong result today, as far as I can read it. The copies agree. The cost comes with the next correction: a change to how a failed conversion reaches a handler has to land in eight places, and seven out of eight would still compile and mostly work. I want that rule to exist once, so that the path listener and the query listener cannot drift apart.

For the observers I put one extension method, ObserveChildEvent, on DatabaseQuery beside the query builder. It takes the SDK event type, the listener's event kind and the listener itself, and returns the handle from ObserveEvent. DatabaseReference derives from DatabaseQuery in the Firebase binding, so the path overload can call it on databaseRef and the query overload on databaseQuery, with no second version for either.

I considered having the path overload delegate to the query overload by building a FirebaseQuery from the path. That would be wrong. CreateDatabaseQuery is there to shape a query, and a path listener observes the whole node as it stands. The query overload also passes the query into FirebaseChildListener, while the path overload passes only the handler. The sharing belongs one level lower, at the single observer.

Another option is a method that attaches all four observers and sets PlatformDispose as well. It would save a few more lines, but it hides which handles exist and who releases them. I prefer each overload to keep its four named handles, since the comments after them already talk about removing each observer by its handle from the object it was added to. The handle type is nuint in the binding, so returning it from the helper fits what RemoveObserver takes.

Passing both event values may look redundant, as one could be derived from the other with a switch. A switch would need an answer for DataEventType.Value, which is not a child event at all, and that means a new exception nobody needs. With the pair written out on one line per observer, the mapping can be checked by eye: ChildAdded with Added, ChildChanged with Changed, ChildMoved with Moved, ChildRemoved with Removed. The order in which they are attached stays added, changed, moved, removed.

Take a concrete event. A child m2 changes and its previous sibling is m1. Today the changed observer converts the snapshot and calls InvokeEvent with FirebaseChildEvents.Changed, the item and "m1". With the shared method, childEvent holds Changed for that observer, so the listener gets the same three arguments. If AsObject throws for m2, both forms catch the exception and hand it to InvokeError, and nothing escapes into the SDK callback.

A few details of that callback have to survive exactly. A snapshot that is null or does not exist raises neither an event nor an error. InvokeEvent stays inside the try, so an exception it lets out goes to InvokeError as it does now. A conversion that yields a null item without throwing is still forwarded, because there is no check on item today and I am not introducing one. The cancel callback keeps calling error.ToException() as written.

For the writes I use a small extension on TaskCompletionSource<bool> called CompleteWrite. Update and delete already have that type of source. Create has to switch from the non-generic source, which is safe because its declared return type is Task and a Task<bool> is a Task; the true it carries is never exposed by the signature. The chat tests await CreateAsync on "channel-last-read" with a dictionary of message times, and that call compiles and completes as before. Keeping the non-generic source would mean two overloads of the helper, which is the very duplication I am trying to end.

An example for a failed write: if the SDK reports code 7 with the description "denied", UpdateAsync today faults with an Exception whose message is "Error code: 7, description: denied". CompleteWrite goes through the same ToException and gives the same text. With a null error, UpdateAsync and DeleteAsync return true in both forms. The completion still uses TrySetException and TrySetResult, so a second callback would be ignored, not thrown on.

Some comments need to move with the code. The explanation of how an observer converts, forwards and reports failures belongs on the shared method, while the remark that ChildRemoved carries the last data of the child stays by the removed observer. The summary at the top of the file should also say where observers are attached and where write callbacks end, since those are now the places to look first.

What a test should pin down is the mapping and the parity of the two overloads: add, change, reorder and remove a child, and expect the same four event kinds from a path listener and from a query listener covering the same children. A record that fails to convert should reach the error side of the handler in both. For writes, one success and one rejected write per operation is enough, checking the message on the faulted task. These probably need a database or emulator to run against, as the SDK types are used directly.

@@ -6,7 +6,8 @@
  * FirebaseAttributes before sending. Reads turn snapshots back into models through
  * DataSnapshotExtensions, which also stores the snapshot key in the model's ID property.
  * FirebaseQueryExtensions builds SDK queries from FirebaseQuery for list reads and query
- * listeners.
+ * listeners, and holds the one child observer that both listener overloads attach. Create, update
+ * and delete callbacks all finish their tasks through WriteCompletionExtensions.
  */
 using System.Text.Json.Serialization;
 
@@ -48,7 +49,8 @@
 
     public Task CreateAsync<T>(string path, T data) where T : class 
     {
-        var taskCompletionSource = new TaskCompletionSource();
+        // The bool result only lets all writes share CompleteWrite; callers see a plain Task.
+        var taskCompletionSource = new TaskCompletionSource<bool>();
 
         var dictionary = data.ToJsonDictionary().ToNative() as NSDictionary;
         // Create-time placeholders include only properties whose attribute has ApplyOnCreate set;
@@ -58,17 +60,7 @@
 
         // SetValue replaces the whole node at path, so fields absent from the model are removed;
         // the task completes from the SDK callback, not when this method returns.
-        databaseReference.GetChild(path).SetValue(dictionary, (error, reference) =>
-        {
-            if (error is not null)
-            {
-                taskCompletionSource.TrySetException(error.ToException());
-            }
-            else
-            {
-                taskCompletionSource.TrySetResult();
-            }
-        });
+        databaseReference.GetChild(path).SetValue(dictionary, (error, reference) => taskCompletionSource.CompleteWrite(error));
 
         return taskCompletionSource.Task;
     }
@@ -123,17 +115,7 @@
 
         // UpdateChildValues writes only the keys present in the dictionary and leaves other
         // children of the node as they are.
-        databaseReference.GetChild(path).UpdateChildValues(dictionary, (error, reference) =>
-        {
-            if (error is not null)
-            {
-                taskCompletionSource.TrySetException(error.ToException());
-            }
-            else
-            {
-                taskCompletionSource.TrySetResult(true);
-            }
-        });
+        databaseReference.GetChild(path).UpdateChildValues(dictionary, (error, reference) => taskCompletionSource.CompleteWrite(error));
 
         return taskCompletionSource.Task;
     }
@@ -144,17 +126,7 @@
 
         // RemoveValue deletes the node and everything below it; success always yields true and
         // failures fault the task.
-        databaseReference.GetChild(path).RemoveValue((error, snapshot) =>
-        {
-            if (error is not null)
-            {
-                taskCompletionSource.TrySetException(error.ToException());
-            }
-            else
-            {
-                taskCompletionSource.TrySetResult(true);
-            }
-        });
+        databaseReference.GetChild(path).RemoveValue((error, reference) => taskCompletionSource.CompleteWrite(error));
 
         return taskCompletionSource.Task;
     }
@@ -196,87 +168,14 @@
         var childListener = new FirebaseChildListener<T>(handler);
         var databaseRef = databaseReference.GetChild(path);
 
-        // Each of the four observers converts its snapshot and forwards it with the event kind and
-        // the previous sibling key; conversion failures go to InvokeError instead of throwing into
-        // the SDK callback.
-        var childAddedRef = databaseRef.ObserveEvent(DataEventType.ChildAdded, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Added, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
-
-        var childChangedRef = databaseRef.ObserveEvent(DataEventType.ChildChanged, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Changed, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
-
-
-        var childMovedRef = databaseRef.ObserveEvent(DataEventType.ChildMoved, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Moved, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
-
+        // One observer per event kind; ObserveChildEvent holds the conversion and error handling
+        // they share.
+        var childAddedRef = databaseRef.ObserveChildEvent(DataEventType.ChildAdded, FirebaseChildEvents.Added, childListener);
+        var childChangedRef = databaseRef.ObserveChildEvent(DataEventType.ChildChanged, FirebaseChildEvents.Changed, childListener);
+        var childMovedRef = databaseRef.ObserveChildEvent(DataEventType.ChildMoved, FirebaseChildEvents.Moved, childListener);
         // For ChildRemoved the snapshot holds the removed child's last data, so the handler still
         // receives the item.
-        var childRemovedRef = databaseRef.ObserveEvent(DataEventType.ChildRemoved, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Removed, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
+        var childRemovedRef = databaseRef.ObserveChildEvent(DataEventType.ChildRemoved, FirebaseChildEvents.Removed, childListener);
 
         // Removing each observer by its handle stops its callbacks; until this delegate is
         // invoked, all four observers stay attached.
@@ -298,82 +197,10 @@
         var childListener = new FirebaseChildListener<T>(query, handler);
         var databaseQuery = databaseReference.CreateDatabaseQuery(query);
 
-        var childAddedRef = databaseQuery.ObserveEvent(DataEventType.ChildAdded, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Added, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
-
-        var childChangedRef = databaseQuery.ObserveEvent(DataEventType.ChildChanged, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Changed, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
-
-
-        var childMovedRef = databaseQuery.ObserveEvent(DataEventType.ChildMoved, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Moved, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
-
-        var childRemovedRef = databaseQuery.ObserveEvent(DataEventType.ChildRemoved, (snapshot, previousChildName) =>
-        {
-            if (snapshot is not null && snapshot.Exists)
-            {
-                try 
-                {
-                    var item = snapshot.AsObject<T>();
-                    childListener.InvokeEvent(FirebaseChildEvents.Removed, item, previousChildName);
-                }
-                catch (Exception exception)
-                {
-                    childListener.InvokeError(exception);
-                }
-            }
-        }, error =>
-        {
-            childListener.InvokeError(error.ToException());
-        });
+        var childAddedRef = databaseQuery.ObserveChildEvent(DataEventType.ChildAdded, FirebaseChildEvents.Added, childListener);
+        var childChangedRef = databaseQuery.ObserveChildEvent(DataEventType.ChildChanged, FirebaseChildEvents.Changed, childListener);
+        var childMovedRef = databaseQuery.ObserveChildEvent(DataEventType.ChildMoved, FirebaseChildEvents.Moved, childListener);
+        var childRemovedRef = databaseQuery.ObserveChildEvent(DataEventType.ChildRemoved, FirebaseChildEvents.Removed, childListener);
 
         // Observers are removed from the same query object they were added to.
         childListener.PlatformDispose = () =>
@@ -437,6 +264,39 @@
         }
 
         return databaseQuery;
+    }
+
+    /// <summary>
+    /// Attaches one observer that forwards a single kind of child event to the listener. Returns
+    /// the handle that removes it; a DatabaseReference can be observed the same way as a query.
+    /// </summary>
+    public static nuint ObserveChildEvent<T>(
+        this DatabaseQuery databaseQuery,
+        DataEventType eventType,
+        FirebaseChildEvents childEvent,
+        FirebaseChildListener<T> childListener) where T : class
+    {
+        // The observer converts its snapshot and forwards it with the event kind and the previous
+        // sibling key; conversion failures go to InvokeError instead of throwing into the SDK
+        // callback.
+        return databaseQuery.ObserveEvent(eventType, (snapshot, previousChildName) =>
+        {
+            if (snapshot is not null && snapshot.Exists)
+            {
+                try
+                {
+                    var item = snapshot.AsObject<T>();
+                    childListener.InvokeEvent(childEvent, item, previousChildName);
+                }
+                catch (Exception exception)
+                {
+                    childListener.InvokeError(exception);
+                }
+            }
+        }, error =>
+        {
+            childListener.InvokeError(error.ToException());
+        });
     }
 }
 
@@ -498,3 +358,22 @@
         return new Exception($"Error code: {error.Code}, description: {error.LocalizedDescription}");
     }
 }
+
+internal static class WriteCompletionExtensions
+{
+    /// <summary>
+    /// Finishes the task of a write from its SDK callback: an error faults the task, and no error
+    /// completes it with true.
+    /// </summary>
+    public static void CompleteWrite(this TaskCompletionSource<bool> taskCompletionSource, NSError? error)
+    {
+        if (error is not null)
+        {
+            taskCompletionSource.TrySetException(error.ToException());
+        }
+        else
+        {
+            taskCompletionSource.TrySetResult(true);
+        }
+    }
+}
